A play record the user has deleted can come back. Updating a record writes every column, including the delete mark, from whatever copy the caller holds. If that copy was read before the user cleared the history, the next save of progress sets the mark back to 0 and the entry reappears.

Deletion should be final as far as updates are concerned: updating a deleted record must leave it deleted, even when the caller passes a record that says otherwise. The other fields should still be written, and an update that itself marks a record as deleted must keep working.

Deletion here is a soft mark. Clearing a user's history sets IsDelete to 1 on all of that user's rows and removes nothing, and the header comment says every read filters on IsDelete = 0. So whether a record counts as deleted depends entirely on that one column, and anything that writes a 0 into it brings the record back.

Update is such a writer. Its statement assigns every column from the record it is given and selects the row by Id alone, and IsDelete = @IsDelete is one of those assignments. The value therefore comes from the caller's object, not from the row. An object obtained through the reads carries 0, because that is what the reads select, and it goes on carrying 0 after the row underneath has been marked. The existing comment even warns that a field left at its default is written as that default, which for this column most likely means not deleted.

The sequence that goes wrong is ordinary. Take a row with Id 7 and IsDelete 0 that a caller has loaded. The user clears the history, so the row holds 1. The caller then saves progress with its old object, where IsDelete is still 0. Under the present statement the row goes from 1 to 0 and the entry is back in the history the user has just emptied. A player that stores its position while a video runs would probably do exactly this, though how callers time their updates still has to be checked.

The rule I want is that an update may set the mark but never clear it. The assignment becomes a case expression: if the row already holds 1 it stays 1, otherwise it takes @IsDelete. In the example above the row keeps 1 and stays out of the reads, while the other columns receive the caller's values as they do today. For the same row still live at 0, passing 0 leaves 0 and passing 1 gives 1, the same results as now.

The expression depends on the bare IsDelete meaning the value before the update. SQLite evaluates the right-hand sides of an update before it makes any assignment, so the position of this column among the others does not matter. A row whose IsDelete happens to be null fails the comparison with 1 and falls to the else branch, so it also gets the passed value, as it does today. That is why I prefer the case form to taking the larger of the two values: SQLite's two-argument max returns null as soon as one argument is null.

The obvious alternative is to add IsDelete = 0 to the where clause, so that a deleted row is not touched at all. That would also stop the resurrection, but it would drop the whole write. The record carries IsSynchro, and code that synchronises learning records may well need to set that flag on a deleted row. Silently ignoring such a write would swap one surprise for another. Leaving IsDelete out of the statement altogether is no better, because a caller that deletes by passing 1 to Update would then stop working without any sign of it.

Reading the row first and correcting the object in C# is possible too, but it takes two round trips and leaves a gap between them in which a deletion can still be lost. With the decision inside the single update statement, the stored value and the new value are compared by the database in one step. I also do not want to change the caller's object behind its back; it may keep saying 0, and that no longer does harm.

One behaviour does change for callers: passing 0 to Update can no longer restore a deleted record. Nothing in the described design offers restoring as a feature, but if some caller relies on it, it needs a separate operation, so that is worth checking. A related consequence is that progress saved to a deleted row stays hidden. To have a new play show up in the history, the caller has to save a new record, which it probably does anyway once a lookup finds no live one.

I keep the assignment in a named constant next to DateFormat, where the reason for the rule can be written down, since a case expression buried in a long column list is easily simplified away later. The header comment and the note above the statement both describe a plain full-row overwrite, so they have to state the exception, and the comment on clearing a history can say that the mark also holds against later updates.

A test should load a live record, delete it, call Update with the loaded object and changed values, and then check that the row still has IsDelete 1, that the changed values are stored and that the history does not list it. Two more cases are worth pinning: a live row updated with 0 stays readable, and a live row updated with 1 becomes deleted.

@@ -2,8 +2,10 @@
  * Keeps a user's video play records in the VideoPlayRecord table: inserts, full-row updates by Id,
  * lookups by class and teacher, a history list and deletions. Deleting only sets IsDelete to 1,
  * and every read filters on IsDelete = 0, so a deleted record disappears from the reads while its
- * row stays in the table. Dates are written as text in DateFormat, which keeps text comparison and
- * ordering of these columns in time order.
+ * row stays in the table. An update can set IsDelete but never clears it: a caller may still hold
+ * a copy read before the deletion, and writing that copy back must not revive the record. Dates
+ * are written as text in DateFormat, which keeps text comparison and ordering of these columns in
+ * time order.
  */
 using Elrivio.Entity;
 using Elrivio.SQLite;
@@ -30,6 +32,14 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// 修改时对 IsDelete 的赋值：已删除的行保持 1，其余的行取传入的值
+        /// </summary>
+        // The bare IsDelete is the value the row holds before the update, @IsDelete the one passed
+        // by the caller. The check is part of the statement itself, so a deletion made after the
+        // caller read its record is seen as well.
+        private const string IsDeleteAssignment = "IsDelete = case when IsDelete = 1 then 1 else @IsDelete end";
+
+        /// <summary>
         /// 获取班级、老师的播放记录，没有时返回 null
         /// </summary>
         /// <param name="myClassId"></param>
@@ -54,18 +64,23 @@
 
         /// <summary>
         /// 修改播放记录（按 Id）
+        /// 已删除的记录修改后仍为已删除，不能通过传入 IsDelete = 0 恢复；其他字段照常写入
         /// </summary>
         /// <param name="record"></param>
         public void Update(VideoPlayRecord record)
         {
             try
             {
-                // Every column is overwritten, so the caller must pass a fully filled record; a
-                // field left at its default is written as that default.
+                // Every column but IsDelete is overwritten, so the caller must pass a fully filled
+                // record; a field left at its default is written as that default.
+                // IsDelete is only taken from the record while the row is not deleted yet. Deleted
+                // rows are not excluded by the where clause, because their other columns, such as
+                // IsSynchro, must stay writable.
                 string sql = "update VideoPlayRecord set MyClassId = @MyClassId, MyClassName = @MyClassName, OuterVideoId = @OuterVideoId, DCourseId = @DCourseId, DcourseName = @DcourseName,"
                     + " TeacherId = @TeacherId, YearTh = @YearTh, TeacherName = @TeacherName, Position = @Position, VideoTime = @VideoTime, BitRate = @BitRate, EndTime = @EndTime,"
                     + " JointIndex = @JointIndex, ChapterIndex = @ChapterIndex, PlayDate = @PlayDate, UpdateTime = @UpdateTime, UserId = @UserId, ParentClassid = @ParentClassid,"
-                    + " IsSynchro = @IsSynchro, IsDelete = @IsDelete, StartPlayTime = @StartPlayTime where Id = @Id";
+                    + " IsSynchro = @IsSynchro, " + IsDeleteAssignment + ","
+                    + " StartPlayTime = @StartPlayTime where Id = @Id";
                 // The four DateTime fields are formatted with DateFormat so they are stored the
                 // same way as rows inserted by Save; all other fields are bound as they are, and a
                 // record whose Id matches no row changes nothing.
@@ -148,7 +163,8 @@
             try
             {
                 // Marks every row of the user, including ones already marked; nothing is removed
-                // from the table.
+                // from the table. The mark also holds against a later Update with a record that was
+                // read before this call.
                 DapperContext.GetInstance().ExecuteNonQuery("update VideoPlayRecord set IsDelete = 1 where UserId = @userId", new { userId });
             }
             catch (Exception e)
